When a field in this row is validated, the row tells the flow engine which control focus has moved to. It takes that control from the row's own ActiveControl. That property can only name a child of this row. So when the user leaves a field for another row, or for a control outside the table, executionControl.CurrentControl and the "entered" argument of ExecuteFlow are wrong: they point back into this row, or are empty. Every Validated handler in the row should report the control that really holds focus afterwards, wherever it sits on the form, so the flow sees where the user actually went.

Every Validated handler in this row ends with the same three steps. It sets executionControl.PreviousControl to the field being left. It sets executionControl.CurrentControl to ActiveControl. It then calls ExecuteFlow with the sender as the control left and ActiveControl as the control entered. The comment on the first handler states the assumption outright: ActiveControl is read from this row, so it is the child that holds focus now. Much of the state the task keeps rests on that sentence, because the header says executionControl is the shared record of where focus was and is.

The assumption only holds while focus stays inside the row. This class is a UserControl, so ActiveControl here is the ContainerControl property of the row itself, and it can only ever name a descendant of this row. Take a user tabbing from the last editable field of one row into the first field of the next row, or clicking a button on the form outside the table. In both cases the real target is not a child of this row. Whatever the row's ActiveControl returns at that moment, it cannot be the true target. Most likely it is still the field just left, or null.

A concrete case shows the effect. Focus moves from NrZam in row A to NrZam in row B. Today row A's NrZam_Validated sets PreviousControl to row A's NrZam and CurrentControl to row A's ActiveControl. That is probably row A's NrZam again. It then calls ExecuteFlow(parentTask, NrZam of A, NrZam of A). The flow sees a "move" from a field to itself and has no way to tell that the user changed rows. A flow step keyed on the control being entered, such as a row-change check or a prompt tied to a field, either misfires or does not fire. By contrast, tabbing from NrZam to OperBran_Operator within row A works today, because the target is a child of the row.

The fix is to find the focus target from the form rather than from the row. The form's ActiveControl names the outermost control on the focus path. When that control is itself a ContainerControl, such as this row, another row, or some other UserControl, its own ActiveControl names the next step down. Following that chain until it reaches a control that is not a container, or a container with no active child, gives the control that actually holds focus. Everything used is plain WinForms already available through the existing System.Windows.Forms import: Control.FindForm, Form.ActiveControl and ContainerControl.ActiveControl. No new using is needed.

This is probably reliable inside a Validated handler. WinForms raises validation of the control being left after the container chain has switched to the new control; that is why the Enter handler of the new field has normally already run by then. The form's chain therefore probably already ends at the new target. When the target is inside this row, the chain runs through the row itself and ends at the same child that ActiveControl returns today. Moves within a row therefore keep their current behaviour, and only moves that leave the row change.

I considered the approach the code itself seems to suggest, which is reading an ActiveControl from parentTask instead. Whether parentTask is a ContainerControl still has to be checked, and even if it is, its ActiveControl would stop at the first nested container, which is probably the row or the table. It would not reach the field. The owning Form is certain to exist whenever the row is on screen, and walking down from it handles any number of nested UserControls. A second option was the Enter handler's record: the new field's Enter has probably already written CurrentControl, so the Validated handler could leave it alone. That breaks as soon as focus goes to a control without such a handler, for example a button. It would also depend on event ordering more tightly than I want.

I am putting the lookup in one private helper next to the handlers, so all twelve Validated handlers share the same rule. They already repeat the write guard, and the comments warn that a change to one repeated rule has to reach every copy. A helper keeps the focus rule from drifting between fields.

Each handler reads the helper once into a local and uses that local for both CurrentControl and the third argument of ExecuteFlow. Calling it twice could in principle return two different answers if the flow or something else moved focus in between. The record in executionControl and the arguments given to the flow should agree, as they did when both came from the same ActiveControl property.

There are fallbacks at two edges. If FindForm returns null, the row is not parented to a form. There is then no wider focus to look at, so the helper returns the row's ActiveControl exactly as today. If the form reports no active control at all, the walk produces null, and again the row's ActiveControl is returned. Callers that see today's values in those situations keep seeing them. Only a real target outside the row replaces the old answer.

Focus moving to another top-level window, such as a dialog opened by the flow, is another edge. Then the row's form still reports its own last active control, probably the field just left, which matches today's result closely. The loop always descends through child controls, so it cannot cycle, and it stops as soon as a container has no active child.

Several comments become false and need rewording. The first handler's note that ActiveControl is the child that holds focus now has to describe the form-based lookup instead. The RokZam_Rok comment about passing sender "as well as ActiveControl" has to name the resolved target. The Fenvivo.SY_asortymentu_Z comment that the flow receives "the row's active child as the one entered" has to say that it receives the control that now holds focus. The remaining comments in the touched handlers talk about ordering and the unconditional flow run, and those stay true. The header's description of PreviousControl, CurrentControl and ExecuteFlow also stays accurate.

Nothing about the write-back changes. The four-part guard, the int casts, the Text copies and the uncast Ilosc assignment are untouched. PreviousControl is still set first, before the new local is read, and ExecuteFlow still runs on every validation whether or not a value was written. SelectRow and the Enter handlers are not involved. The constructor in the other part of this partial class is unaffected, because every handler involved is private and keeps its signature.

A test should pin down three situations on a form holding two rows. Moving focus from a field in row A to a field in row B must leave CurrentControl equal to row B's field, and ExecuteFlow must receive row A's field and row B's field. Moving focus from NrZam to OperBran_Operator inside one row must still give OperBran_Operator for both. Moving focus to a plain button on the form must give that button rather than a field of the row.

A fourth case, validating a row that is not on any form, should show that the row's ActiveControl is still reported, so the fallback path is covered too.

@@ -204,6 +204,33 @@
         }
 
         /// <summary>
+        /// Returns the control that holds focus after a field of this row is left. The row's own
+        /// ActiveControl can only name one of its children, so when focus moves to another row or
+        /// out of the table it cannot name the real target. The lookup therefore starts at the
+        /// form and follows ActiveControl down through nested containers.
+        /// </summary>
+        private Control ResolveFocusTarget()
+        {
+            Form form = FindForm();
+            // A row that is not on a form has no wider focus to consult, so the row's own active
+            // child is reported as before.
+            if (form == null)
+            {
+                return ActiveControl;
+            }
+            Control target = form.ActiveControl;
+            ContainerControl container = target as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                target = container.ActiveControl;
+                container = target as ContainerControl;
+            }
+            // When the form reports no active control at all, the row's active child is the best
+            // remaining answer.
+            return target ?? ActiveControl;
+        }
+
+        /// <summary>
         /// Runs when the Konto_anal_ field becomes active. The Enter handlers below repeat the same
         /// two steps for their own fields: record the control, then check for a change.
         /// </summary>
@@ -242,12 +269,14 @@
             // PreviousControl and CurrentControl are both set before ExecuteFlow, so the flow can
             // see the field being left and the control now active.
             parentTask.executionControl.PreviousControl = EdittableDostawyBrutto_Dostawca_Konto_anal_;
-            // ActiveControl is read from this row, so it is the child that holds focus now. It
-            // replaces the sender that the Enter handler stored in CurrentControl.
-            parentTask.executionControl.CurrentControl = ActiveControl;
+            // The focus target is resolved from the form rather than from this row, so it is the
+            // control that holds focus now even when it lies in another row or outside the table.
+            // It replaces the sender that the Enter handler stored in CurrentControl.
+            Control focusTarget = ResolveFocusTarget();
+            parentTask.executionControl.CurrentControl = focusTarget;
             // The flow runs on every validation, whether or not the value was written. Leaving an
             // unmodified or read-only field still triggers it.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, focusTarget);
         }
 
         private void EdittableDostawyBrutto_RokZam_Rok_Enter(object sender, System.EventArgs e)
@@ -279,10 +308,11 @@
                 parentTask.tableDostawyBrutto.RokZam.Rok = (int)EdittableDostawyBrutto_RokZam_Rok.Value;
             }
             parentTask.executionControl.PreviousControl = EdittableDostawyBrutto_RokZam_Rok;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            // Passing sender as well as ActiveControl gives the flow both ends of the focus move
-            // just recorded in executionControl.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            Control focusTarget = ResolveFocusTarget();
+            parentTask.executionControl.CurrentControl = focusTarget;
+            // Passing sender as well as the resolved focus target gives the flow both ends of the
+            // focus move just recorded in executionControl.
+            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, focusTarget);
         }
 
         private void EdittableDostawyBrutto_NrZam_Enter(object sender, System.EventArgs e)
@@ -310,10 +340,11 @@
                 parentTask.tableDostawyBrutto.NrZam = (int)EdittableDostawyBrutto_NrZam.Value;
             }
             parentTask.executionControl.PreviousControl = EdittableDostawyBrutto_NrZam;
-            parentTask.executionControl.CurrentControl = ActiveControl;
+            Control focusTarget = ResolveFocusTarget();
+            parentTask.executionControl.CurrentControl = focusTarget;
             // Runs after the history update, so PreviousControl already names this field when the
             // flow starts.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, focusTarget);
         }
 
         private void EdittableDostawyBrutto_OperBran_Operator_Enter(object sender, System.EventArgs e)
@@ -339,8 +370,9 @@
                 parentTask.tableDostawyBrutto.OperBran.Operator = EdittableDostawyBrutto_OperBran_Operator.Text;
             }
             parentTask.executionControl.PreviousControl = EdittableDostawyBrutto_OperBran_Operator;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            Control focusTarget = ResolveFocusTarget();
+            parentTask.executionControl.CurrentControl = focusTarget;
+            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, focusTarget);
         }
 
         /// <summary>
@@ -372,10 +404,11 @@
                 parentTask.tableDostawyBrutto.Fenvivo.SY_asortymentu_Z = EdittableDostawyBrutto_Fenvivo_SY_asortymentu_Z.Text;
             }
             parentTask.executionControl.PreviousControl = EdittableDostawyBrutto_Fenvivo_SY_asortymentu_Z;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            // The flow is given this field as the one left and the row's active child as the one
-            // entered.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            Control focusTarget = ResolveFocusTarget();
+            parentTask.executionControl.CurrentControl = focusTarget;
+            // The flow is given this field as the one left and the control that now holds focus,
+            // in this row or elsewhere, as the one entered.
+            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, focusTarget);
         }
 
         private void EdittableDostawyBrutto_NrFakturyDost_Nr_dokumentu_1_Enter(object sender, System.EventArgs e)
@@ -401,8 +434,9 @@
                 parentTask.tableDostawyBrutto.NrFakturyDost.Nr_dokumentu_1 = EdittableDostawyBrutto_NrFakturyDost_Nr_dokumentu_1.Text;
             }
             parentTask.executionControl.PreviousControl = EdittableDostawyBrutto_NrFakturyDost_Nr_dokumentu_1;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            Control focusTarget = ResolveFocusTarget();
+            parentTask.executionControl.CurrentControl = focusTarget;
+            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, focusTarget);
         }
 
         private void EdittableDostawyBrutto_NrFakturyNasz_Enter(object sender, System.EventArgs e)
@@ -426,8 +460,9 @@
                 parentTask.tableDostawyBrutto.NrFakturyNasz = EdittableDostawyBrutto_NrFakturyNasz.Text;
             }
             parentTask.executionControl.PreviousControl = EdittableDostawyBrutto_NrFakturyNasz;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            Control focusTarget = ResolveFocusTarget();
+            parentTask.executionControl.CurrentControl = focusTarget;
+            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, focusTarget);
         }
 
         private void EdittableDostawyBrutto_NrPZ_NR_dokumentu_Enter(object sender, System.EventArgs e)
@@ -452,10 +487,11 @@
                 parentTask.tableDostawyBrutto.NrPZ.NR_dokumentu = (int)EdittableDostawyBrutto_NrPZ_NR_dokumentu.Value;
             }
             parentTask.executionControl.PreviousControl = EdittableDostawyBrutto_NrPZ_NR_dokumentu;
-            parentTask.executionControl.CurrentControl = ActiveControl;
+            Control focusTarget = ResolveFocusTarget();
+            parentTask.executionControl.CurrentControl = focusTarget;
             // As elsewhere, the flow runs after the history is updated, even when no value was
             // written.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, focusTarget);
         }
 
         private void EdittableDostawyBrutto_RokPZ_Rok_Enter(object sender, System.EventArgs e)
@@ -479,8 +515,9 @@
                 parentTask.tableDostawyBrutto.RokPZ.Rok = (int)EdittableDostawyBrutto_RokPZ_Rok.Value;
             }
             parentTask.executionControl.PreviousControl = EdittableDostawyBrutto_RokPZ_Rok;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            Control focusTarget = ResolveFocusTarget();
+            parentTask.executionControl.CurrentControl = focusTarget;
+            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, focusTarget);
         }
 
         private void EdittableDostawyBrutto_McPZ_Miesiac_Enter(object sender, System.EventArgs e)
@@ -505,8 +542,9 @@
                 parentTask.tableDostawyBrutto.McPZ.Miesiac = (int)EdittableDostawyBrutto_McPZ_Miesiac.Value;
             }
             parentTask.executionControl.PreviousControl = EdittableDostawyBrutto_McPZ_Miesiac;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            Control focusTarget = ResolveFocusTarget();
+            parentTask.executionControl.CurrentControl = focusTarget;
+            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, focusTarget);
         }
 
         private void EdittableDostawyBrutto_DataWystFa_Enter(object sender, System.EventArgs e)
@@ -531,10 +569,11 @@
                 parentTask.tableDostawyBrutto.DataWystFa = EdittableDostawyBrutto_DataWystFa.Text;
             }
             parentTask.executionControl.PreviousControl = EdittableDostawyBrutto_DataWystFa;
-            parentTask.executionControl.CurrentControl = ActiveControl;
+            Control focusTarget = ResolveFocusTarget();
+            parentTask.executionControl.CurrentControl = focusTarget;
             // The flow gets the date field as the one left, regardless of whether its text was
             // copied.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, focusTarget);
         }
 
         private void EdittableDostawyBrutto_Ilosc_Enter(object sender, System.EventArgs e)
@@ -559,10 +598,11 @@
                 parentTask.tableDostawyBrutto.Ilosc = EdittableDostawyBrutto_Ilosc.Value;
             }
             parentTask.executionControl.PreviousControl = EdittableDostawyBrutto_Ilosc;
-            parentTask.executionControl.CurrentControl = ActiveControl;
+            Control focusTarget = ResolveFocusTarget();
+            parentTask.executionControl.CurrentControl = focusTarget;
             // Runs the flow after the quantity handling, with the history already pointing at this
             // field.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, focusTarget);
         }
 
         /// <summary>
